The checks on string length limits can pass while the limits are wrong. The standalone length validator with a limit of 3 is only ever given null, and Code is only tried well inside its range and one character over. Values at the edges, a missing Code and an empty Code should be pinned down, so that a shifted limit or broken null handling makes the tests fail.

The weakness is clearest in the standalone check. StringLengthValidatorEx is built with 3, but the only value it receives is null, which has no length to compare. The assertion therefore proves that null is rejected and says nothing about the limit. A validator that ignored the 3, or one that rejected every string, would satisfy it just as well.

The model object has a milder form of the same gap. The valid order uses Code "ABC" and the invalid one uses "ABCDEF". Code is meant to hold two to five characters, so "ABC" sits in the middle and only the upper side is ever crossed. If the lower limit slipped from two to three, "ABC" would still be accepted and "ABCDEF" still rejected, and the present assertions would stay green. With the new cases, "AB" has to validate, so that slip fails at once. Likewise, an upper limit treated as exclusive goes unnoticed today, because neither value has five characters; "ABCDE" exposes it. Code is also filled in both objects, so the rule that a missing Code is acceptable is never exercised.

I want the model cases to go through Validation.Validate, because that is where the attribute settings for limits, nulls and emptiness take effect. Calling the validator class directly with two limits would skip that path. I use a separate order whose other filled properties match the known valid one, so Code is the only thing that varies. For accepted values the whole object must validate, and the failure message carries the Code in question, since a bare failure inside a loop would not tell me which value broke. For rejected values I compare the distinct result keys with a single "Code". That fails if nothing is reported and also if some other property is blamed, which a plain IsValid check would miss. Distinct matters for the empty string: it is both too short and empty, so it may produce more than one result, and I do not want to fix that number here.

Null and the empty string need to stay apart. Null belongs with the accepted values, the empty string with the rejected ones next to "A", so a validator that folds the two together fails on one side or the other. That the attribute keeps them apart follows from its settings as I understand them, and is worth confirming when the test first runs.

For the standalone validator, the pair "abc" and "abcd" is enough: the first sits exactly on the limit and must pass, the second is one character over and must fail. Today neither is tried. The null assertion stays, because it covers the default null behaviour, which differs from that of Code. I leave out the empty string here, since the expected outcome with only an upper limit is a separate question. The validators themselves need no change for this.

@@ -48,6 +48,25 @@
             var valid = new Order { Amount = 10.5m, Reference = "AB/12-3", Code = "ABC", TaxId = "5260001252", ZipCode = "00-950" };
             Assert.True(Validation.Validate(valid).IsValid);
 
+            // Only Code varies here; everything else in the object keeps to its rules.
+            var order = new Order { Amount = 10.5m, Reference = "AB/12-3", TaxId = "5260001252", ZipCode = "00-950" };
+
+            // Code takes two to five characters, both ends included, and a null Code is ignored.
+            foreach (var code in new[] { null, "AB", "ABCDE" })
+            {
+                order.Code = code;
+                Assert.True(Validation.Validate(order).IsValid, "Code <" + code + "> should be accepted");
+            }
+
+            // An empty Code is not the same as a null one, so it is rejected like any other value
+            // outside the limits. It may break more than one rule, hence the Distinct.
+            foreach (var code in new[] { "", "A", "ABCDEF" })
+            {
+                order.Code = code;
+                var keys = Validation.Validate(order).Select(r => r.Key).Distinct();
+                Assert.Equal(new[] { "Code" }, keys);
+            }
+
             // Each property breaks its rules; the Amount value fails both of its validators.
             var invalid = new Order { Amount = -1.234m, Reference = "AB 12", Note = "  ", Code = "ABCDEF", TaxId = "5260001253", ZipCode = "00950" };
             var results = Validation.Validate(invalid).ToList();
@@ -88,6 +107,9 @@
             Assert.False(new EntLib.WebAddressValidator().Validate("").IsValid);
             // With no IgnoreNulls set, a null string fails the length check.
             Assert.False(new EntLib.StringLengthValidatorEx(3).Validate((string)null).IsValid);
+            // A string exactly as long as the limit passes, one character more does not.
+            Assert.True(new EntLib.StringLengthValidatorEx(3).Validate("abc").IsValid);
+            Assert.False(new EntLib.StringLengthValidatorEx(3).Validate("abcd").IsValid);
             Assert.False(new EntLib.TaxIdValidator(CountryCode.DE, false).Validate("PL5260001252").IsValid);
 #pragma warning disable 618
             Assert.False(new CALRAZO.Validators.ZipCodeValidator().Validate("00950").IsValid);
